Every floor's details (child object name, guide text, first screen and the open flags it resets) are spelled out separately in floor caching, in the full floor move and in the hint move. Adding a floor or changing one screen number means editing several parallel if/else chains and keeping them in step by hand. It is easy to update one and miss another. Each floor should be described once, with every floor operation reading that one description. What players see must stay the same: the same guide text, screens, new-game rooftop screen, flag resets and message order.

Today the class knows about its six floors in three separate places. Awake calls transform.Find with the literal names "FloorRF" through "Floor1F" to fill m_FloorObj. MoveFloor has a six-branch if/else chain on Const.Floor constants. Each branch sends SetFloorGuideText with a literal, finds the floor child by the same literal name again, sends SetInitRoom and opens a literal screen number through PanelWall. SetActiveFloor repeats the same six branches without the screen. Each floor name therefore appears three times, each guide text twice, and the screen numbers 120 through 600 are buried in the middle of the chain.

This is a maintenance hazard rather than a present bug. Adding a seventh floor, renaming a child or moving a first screen means touching every chain and keeping them in step by eye. The per-floor flag resets make it worse. They sit inline in three of the MoveFloor branches, between the guide text and SetInitRoom. They are easy to overlook when a floor's flags change in FloorF3Controller, FloorF4Controller or FloorF5Controller, which read and write these statics.

I want one row per floor holding what varies: the Const.Floor number, the child object name, the guide text, the first screen number and an optional action that clears that floor's open flags. I will make it a small private nested class with a constructor and a static readonly array, m_FloorSettings, ordered RF, 5F, 4F, 3F, 2F, 1F. The flag resets become lambdas assigning the existing static fields. They are qualified as System.Action, in the same way the file already writes System.Serializable, so no new using line is needed. The floors without flags get null.

I could instead key everything off the floor number and put a switch in a helper, but that keeps the chain and only moves it. A Dictionary keyed on floor number would also work, but six rows do not need it. A linear scan in FindFloorSetting is clearer and needs nothing beyond what the file already uses. I also considered making the row a serialisable inspector field like setItemInfo. I reject that because the screen numbers and flag groups are code-level facts tied to other controllers, and a scene value could silently drift from them.

I am careful about one thing: the index into m_FloorObj. The Awake comment states that MoveFloor and SetActiveFloor use the floor number directly as the index, with RF at 0 and 1F at 5. I keep that exactly. Awake now loops over m_FloorSettings and stores row i's child at m_FloorObj[i]. Because the rows are in the same RF-to-1F order as the old Find calls, m_FloorObj ends up identical. m_FloorObj is sized from m_FloorSettings.Length, which is 6, so "0 to 5" in both comments stays true. I do not assume the numeric values of the Const.Floor constants anywhere new. The row lookup compares floorNo with ==, just as the old chain did.

For sending SetInitRoom, the old code found the child by name again rather than using m_FloorObj[_floorNo]. Those are probably the same object given the index rule, but I keep the lookup by name through setting.objName. That way, if the index and constant ever disagree, the message still goes where it went before.

The rooftop's new-game case is the one irregular entry. Under the present lines, MoveFloor on FLOOR_OKUJO with ApplicationController.onNewGame true sets the flag false and opens screen 150. Any later move to RF opens 120. I keep 120 in the RF row and put the exception in a small GetFirstScreenNo helper that checks the floor number and consumes the flag. The 150 becomes a named private const next to the table, so both RF screens are visible in one place. The order is unchanged because the helper runs at the same point: after SetInitRoom and just before OnScreenButton.

Order of effects inside MoveFloor is the part most likely to matter to the floor controllers. The old 5F, 4F and 3F branches clear their flags after SetFloorGuideText and before SetInitRoom, and the comment says so deliberately. The unified body keeps that sequence for every floor: guide text, reset action if any, SetInitRoom on the named child, then the screen. For RF, 2F and 1F the reset action is null, so their sequence is exactly the old one.

Here is a worked example. Take MoveFloor with FLOOR_4F. Today that writes PlayerPrefs if the floor changed, hides everything, clears effects and activates m_FloorObj[FLOOR_4F]. It then sends "4F" to UIController and sets m_OnF4OpenHondanaHiraki, m_OnF4OpenErasoTansuHiraki and m_OnF4OpenErasoTansuHikidashi to false. Finally it sends SetInitRoom to Floor4F and OnScreenButton 300. With the table, FindFloorSetting returns the 4F row, whose guideText is "4F", action clears the same three flags, objName is "Floor4F" and firstScreenNo is 300. The observable result is identical.

A second example is SetActiveFloor with FLOOR_OKUJO, reached through MoveFloorFromHint. Both old and new send "RF" and SetInitRoom to FloorRF, touch no flags and open no screen.

MoveFloorFromHint also carries a copy of UnDispFloor's body: the loop hiding every m_FloorObj entry followed by DeleteFloorEffect. That is the same floor-showing duplication, so I replace it with a call to UnDispFloor. The effect and order are identical, and its doc comment about not touching ApplicationController.floor, PlayerPrefs, flags or screens stays true.

For edge cases, a floor number outside 0 to 5 still throws at m_FloorObj[_floorNo].SetActive(true) in both methods, before any message, as the existing comment says. A number inside the range that matches no Const.Floor constant did nothing further under the old chain. Now FindFloorSetting returns null and both methods return early, which matches that. The static array initialiser runs before the instance field initialiser that reads its Length. The lambdas capture nothing and only assign statics at call time, so initialisation order among the static bools does not matter.

Nothing outside the file needs to change. The public static flags, m_GetItemObj, setItemInfo and SetItemInfo keep their names and types, so the scene builders and floor controllers compile as before. The new nested class and array are private. I also update the header comment and the flag doc comment to say where each floor's details now live.

A test should pin down, for each of the six floors, the guide text, the SetInitRoom target and the first screen, including 150 then 120 for RF across two moves after a new game. It should also check that the flag groups are false after entering 5F, 4F and 3F while other floors' flags are left alone. The existing Floor4FTests assertion that both Eraso flags are false is exactly the kind of check that must keep passing.

@@ -4,8 +4,9 @@
  * floor number, hides all floors, clears leftover effects, shows the target, sets the floor guide
  * text, resets that floor's static open flags, sends SetInitRoom and opens the floor's first
  * screen through PanelWall. MoveFloorFromHint does the showing and cleanup without persisting,
- * resetting flags or opening a screen. SetItem shows or hides item objects from
- * ApplicationController's item and event tables.
+ * resetting flags or opening a screen. Every per-floor detail (child name, guide text, first
+ * screen and the open flags to clear) is kept once in m_FloorSettings and read by all of these.
+ * SetItem shows or hides item objects from ApplicationController's item and event tables.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Static open-state flags grouped by floor and shared across objects; MoveFloor clears the
-    /// group for the floor it enters.
+    /// group for the floor it enters, as listed in that floor's row of m_FloorSettings.
     /// </summary>
     public static bool m_OnF5OpenKowaretaTansuHikidashi = false;
     public static bool m_OnF5OpenNezumiTobira = false;
@@ -47,19 +48,74 @@
     public GameObject[] m_GetItemObj = new GameObject[30];
     public SetItemInfo[] setItemInfo = new SetItemInfo[1];
 
-    private GameObject[] m_FloorObj = new GameObject[6];
+    /// <summary>
+    /// Everything that differs between floors: the floor number, the child object that holds the
+    /// floor, the floor guide text, the first screen MoveFloor opens and the static open flags
+    /// MoveFloor clears before SetInitRoom is sent.
+    /// </summary>
+    private class FloorSetting
+    {
+        public int floorNo;
+        public string objName;
+        public string guideText;
+        public int firstScreenNo;
+        public System.Action resetOpenFlags;
+
+        public FloorSetting(int _floorNo, string _objName, string _guideText, int _firstScreenNo, System.Action _resetOpenFlags)
+        {
+            floorNo = _floorNo;
+            objName = _objName;
+            guideText = _guideText;
+            firstScreenNo = _firstScreenNo;
+            resetOpenFlags = _resetOpenFlags;
+        }
+    }
+
+    /// <summary>
+    /// One row per floor. Row i is cached at m_FloorObj[i], so the rows run top to bottom, RF at 0
+    /// through 1F at 5.
+    /// </summary>
+    private static readonly FloorSetting[] m_FloorSettings = new FloorSetting[]
+    {
+        new FloorSetting(Const.Floor.FLOOR_OKUJO, "FloorRF", "RF", 120, null),
+        new FloorSetting(Const.Floor.FLOOR_5F, "Floor5F", "5F", 200, () =>
+        {
+            m_OnF5OpenKowaretaTansuHikidashi = false;
+            m_OnF5OpenNezumiTobira = false;
+        }),
+        new FloorSetting(Const.Floor.FLOOR_4F, "Floor4F", "4F", 300, () =>
+        {
+            m_OnF4OpenHondanaHiraki = false;
+            m_OnF4OpenErasoTansuHiraki = false;
+            m_OnF4OpenErasoTansuHikidashi = false;
+        }),
+        new FloorSetting(Const.Floor.FLOOR_3F, "Floor3F", "3F", 400, () =>
+        {
+            m_OnF3OpenHashiruTansuHikidashi = false;
+            m_OnF3OpenTansuHintHikidashi = false;
+            m_OnF3OpenTableHikidashi = false;
+        }),
+        new FloorSetting(Const.Floor.FLOOR_2F, "Floor2F", "2F", 500, null),
+        new FloorSetting(Const.Floor.FLOOR_1F, "Floor1F", "1F", 600, null),
+    };
+
+    /// <summary>
+    /// RF screen opened instead of the RF row's first screen on the first move after a new game.
+    /// </summary>
+    private const int NEW_GAME_OKUJO_SCREEN_NO = 150;
+
+    private GameObject[] m_FloorObj = new GameObject[m_FloorSettings.Length];
 
     private void Awake()
     {        
         InitProc();
-        // The index order runs top to bottom, RF at 0 through 1F at 5; MoveFloor and
-        // SetActiveFloor use the floor number directly as this index, so it must lie in 0 to 5.
-        m_FloorObj[0] = this.gameObject.transform.Find("FloorRF").gameObject;
-        m_FloorObj[1] = this.gameObject.transform.Find("Floor5F").gameObject;
-        m_FloorObj[2] = this.gameObject.transform.Find("Floor4F").gameObject;
-        m_FloorObj[3] = this.gameObject.transform.Find("Floor3F").gameObject;
-        m_FloorObj[4] = this.gameObject.transform.Find("Floor2F").gameObject;
-        m_FloorObj[5] = this.gameObject.transform.Find("Floor1F").gameObject;
+        // The index order follows m_FloorSettings, top to bottom, RF at 0 through 1F at 5;
+        // MoveFloor and SetActiveFloor use the floor number directly as this index, so it must lie
+        // in 0 to 5.
+        for (int i = 0; i < m_FloorSettings.Length; i++)
+        {
+            m_FloorObj[i] = this.gameObject.transform.Find(m_FloorSettings[i].objName).gameObject;
+        }
     }
 
     private void InitProc()
@@ -161,64 +217,49 @@
         }
         UnDispFloor();
         m_FloorObj[_floorNo].SetActive(true);
-        if (_floorNo == Const.Floor.FLOOR_OKUJO)
-        {
-            GameObject.FindWithTag("UIController").SendMessage("SetFloorGuideText", "RF");
-            this.gameObject.transform.Find("FloorRF").gameObject.SendMessage("SetInitRoom");
-            // The new-game flag is consumed here, so screen 150 opens once and later moves to RF
-            // open screen 120.
-            if (ApplicationController.onNewGame == true)
-            {
-                ApplicationController.onNewGame = false;
-                GameObject.FindWithTag("PanelWall").SendMessage("OnScreenButton", 150);
-            }
-            else
-            {
-                GameObject.FindWithTag("PanelWall").SendMessage("OnScreenButton", 120);
-            }
-
-        }
-        else if (_floorNo == Const.Floor.FLOOR_5F)
-        {
-            GameObject.FindWithTag("UIController").SendMessage("SetFloorGuideText", "5F");
-            // These flags are cleared before SetInitRoom is sent, so the floor starts with them
-            // false.
-            m_OnF5OpenKowaretaTansuHikidashi = false;
-            m_OnF5OpenNezumiTobira = false;
-            this.gameObject.transform.Find("Floor5F").gameObject.SendMessage("SetInitRoom");
-            GameObject.FindWithTag("PanelWall").SendMessage("OnScreenButton", 200);
-        }
-        else if (_floorNo == Const.Floor.FLOOR_4F)
-        {
-            GameObject.FindWithTag("UIController").SendMessage("SetFloorGuideText", "4F");
-            m_OnF4OpenHondanaHiraki = false;
-            m_OnF4OpenErasoTansuHiraki = false;
-            m_OnF4OpenErasoTansuHikidashi = false;
-            this.gameObject.transform.Find("Floor4F").gameObject.SendMessage("SetInitRoom");
-            GameObject.FindWithTag("PanelWall").SendMessage("OnScreenButton", 300);
-        }
-        else if (_floorNo == Const.Floor.FLOOR_3F)
-        {
-            GameObject.FindWithTag("UIController").SendMessage("SetFloorGuideText", "3F");
-            m_OnF3OpenHashiruTansuHikidashi = false;
-            m_OnF3OpenTansuHintHikidashi = false;
-            m_OnF3OpenTableHikidashi = false;
-            this.gameObject.transform.Find("Floor3F").gameObject.SendMessage("SetInitRoom");
-            GameObject.FindWithTag("PanelWall").SendMessage("OnScreenButton", 400);
-        }
-        else if (_floorNo == Const.Floor.FLOOR_2F)
-        {
-            GameObject.FindWithTag("UIController").SendMessage("SetFloorGuideText", "2F");
-            this.gameObject.transform.Find("Floor2F").gameObject.SendMessage("SetInitRoom");
-            GameObject.FindWithTag("PanelWall").SendMessage("OnScreenButton", 500);
-        }
-        else if (_floorNo == Const.Floor.FLOOR_1F)
-        {
-            GameObject.FindWithTag("UIController").SendMessage("SetFloorGuideText", "1F");
-            this.gameObject.transform.Find("Floor1F").gameObject.SendMessage("SetInitRoom");
-            GameObject.FindWithTag("PanelWall").SendMessage("OnScreenButton", 600);
-        }
-
+
+        FloorSetting setting = FindFloorSetting(_floorNo);
+        if (setting == null)
+        {
+            return;
+        }
+
+        GameObject.FindWithTag("UIController").SendMessage("SetFloorGuideText", setting.guideText);
+        // The floor's open flags are cleared before SetInitRoom is sent, so the floor starts with
+        // them false.
+        if (setting.resetOpenFlags != null)
+        {
+            setting.resetOpenFlags();
+        }
+        this.gameObject.transform.Find(setting.objName).gameObject.SendMessage("SetInitRoom");
+        GameObject.FindWithTag("PanelWall").SendMessage("OnScreenButton", GetFirstScreenNo(setting));
+    }
+
+    /// <summary>
+    /// Returns the row whose floor number matches, or null when none does.
+    /// </summary>
+    private FloorSetting FindFloorSetting(int _floorNo)
+    {
+        for (int i = 0; i < m_FloorSettings.Length; i++)
+        {
+            if (m_FloorSettings[i].floorNo == _floorNo)
+            {
+                return m_FloorSettings[i];
+            }
+        }
+        return null;
+    }
+
+    private int GetFirstScreenNo(FloorSetting _setting)
+    {
+        // The new-game flag is consumed here, so the new-game RF screen opens once and later moves
+        // to RF open the RF row's first screen.
+        if (_setting.floorNo == Const.Floor.FLOOR_OKUJO && ApplicationController.onNewGame == true)
+        {
+            ApplicationController.onNewGame = false;
+            return NEW_GAME_OKUJO_SCREEN_NO;
+        }
+        return _setting.firstScreenNo;
     }
 
     /// <summary>
@@ -295,12 +336,7 @@
     /// </summary>
     private void MoveFloorFromHint(int _floorNo)
     {
-        for (int i = 0; i < m_FloorObj.Length; i++)
-        {
-            m_FloorObj[i].SetActive(false);
-        }
-
-        DeleteFloorEffect();
+        UnDispFloor();
 
         SetActiveFloor(_floorNo);
     }
@@ -312,36 +348,14 @@
     {
         // A number outside 0 to 5 fails at this array index before any message is sent.
         m_FloorObj[_floorNo].SetActive(true);
-        if (_floorNo == Const.Floor.FLOOR_OKUJO)
-        {
-            GameObject.FindWithTag("UIController").SendMessage("SetFloorGuideText", "RF");
-            this.gameObject.transform.Find("FloorRF").gameObject.SendMessage("SetInitRoom");
-
-        }
-        else if (_floorNo == Const.Floor.FLOOR_5F)
-        {
-            GameObject.FindWithTag("UIController").SendMessage("SetFloorGuideText", "5F");
-            this.gameObject.transform.Find("Floor5F").gameObject.SendMessage("SetInitRoom");
-        }
-        else if (_floorNo == Const.Floor.FLOOR_4F)
-        {
-            GameObject.FindWithTag("UIController").SendMessage("SetFloorGuideText", "4F");
-            this.gameObject.transform.Find("Floor4F").gameObject.SendMessage("SetInitRoom");
-        }
-        else if (_floorNo == Const.Floor.FLOOR_3F)
-        {
-            GameObject.FindWithTag("UIController").SendMessage("SetFloorGuideText", "3F");
-            this.gameObject.transform.Find("Floor3F").gameObject.SendMessage("SetInitRoom");
-        }
-        else if (_floorNo == Const.Floor.FLOOR_2F)
-        {
-            GameObject.FindWithTag("UIController").SendMessage("SetFloorGuideText", "2F");
-            this.gameObject.transform.Find("Floor2F").gameObject.SendMessage("SetInitRoom");
-        }
-        else if (_floorNo == Const.Floor.FLOOR_1F)
-        {
-            GameObject.FindWithTag("UIController").SendMessage("SetFloorGuideText", "1F");
-            this.gameObject.transform.Find("Floor1F").gameObject.SendMessage("SetInitRoom");
-        }
+
+        FloorSetting setting = FindFloorSetting(_floorNo);
+        if (setting == null)
+        {
+            return;
+        }
+
+        GameObject.FindWithTag("UIController").SendMessage("SetFloorGuideText", setting.guideText);
+        this.gameObject.transform.Find(setting.objName).gameObject.SendMessage("SetInitRoom");
     }
 }
